The routine that takes one input plug-in through the display host's steps is a single long block. Start-up, option panels, windows, data items and shutdown all run together, and every line printed about a plug-in repeats its own two-space indent. The loop in Main also carries the rule for which types count as inputs in its header. Please restructure this so that each step can be read and changed on its own and the indent of those per-plug-in lines is decided once. The printed text, the order of calls to the plug-in and the handling of a failing window must stay exactly as they are.

Drive is meant to be the story of what the host does with one plug-in: register it, authenticate, load, ask for panels, show windows, poll items, save, dispose. Today that story is hard to see, because between LoadDataFromDisk and SaveDataToDisk there are three loops with their own bodies, one of them nested inside a using block with a form and a dock panel. A reader who wants to know the order of calls has to scroll past the details of each step to find the next one.

The second awkwardness is the reporting. The option panel line, the two window lines and the data item line each start their text with two literal spaces, so that they sit under the "Loading input" line of the plug-in. That indent is one decision written in four strings. The window step is the worst case, since its success and failure messages are two full sentences that share the prefix, the word window and the quoted name, and differ only in how they end.

Main has a smaller version of the same problem. The header of its inner loop loads the assembly, lists its types and filters them to the concrete ones that implement IDataInput. That is the definition of an input plug-in type, and it deserves a name instead of being wrapped across two lines of a foreach header.

I want Drive to read as a short list of steps, so I give the panels, the windows and the items a private method each: ListOptionPanels, ShowWindows and PollDataItems. Registration, Authenticate, LoadDataFromDisk, SaveDataToDisk and the dispose call stay directly in Drive, because each is a single statement and wrapping them would only add indirection. The three new calls stand where the loops stand now, so the plug-in sees the same sequence.

For the indent I add ReportDetail, which puts the two spaces in front of whatever text it is given and writes the line. I considered a general helper that walks a list of names and takes a delegate for each, since all three steps loop over something. I reject it: the panel step fetches an object, the window step needs a try and a shared dock panel, and the item step sorts its keys first. Forcing these into one shape would hide more than it saves.

In the window loop, the try and catch now only settle an outcome, either "shown" or "not shown: " followed by the exception message, and one ReportDetail call after them prints the sentence. The catch remains as wide as it is, so one window that throws still does not stop the next. The compiler accepts the unassigned local because both the normal path and the catch path give it a value before it is read.

There is one subtle shift there. At present the success message is written inside the try, so a failure of the console itself would land in the catch, which then tries to write to the same console again. Afterwards the write happens outside the try. As long as the console works, the two are the same, and if it is broken the failure most likely escapes either way, so I do not see a reason to preserve that detour.

Take a window called Setup. If ShowWindow returns, the present code prints "  window 'Setup' shown". The new code sets the outcome to "shown", builds "window 'Setup' shown" and adds the indent, which gives the same characters. If ShowWindow throws with the message "No document", the present code prints "  window 'Setup' not shown: No document", and the new code arrives at the same line from the outcome "not shown: No document".

The option panel line has its own edge case, a plug-in that returns null for a panel it lists. For a panel called General with a null result, the present expression gives "  option panel 'General': none", because of the null-conditional and the fallback. I carry that expression over untouched, so the text is still "option panel 'General': none" behind the indent. A plug-in with no windows still gets a form and a dock panel created and disposed; I leave that alone, since skipping it would be a change of behaviour and not a tidy-up.

FindInputTypes returns an IEnumerable of Type, which needs System.Collections.Generic imported. It is not an iterator method, so LoadFrom and GetTypes run as soon as it is called, which is when the foreach begins, just as they do now. Only the Where filter is lazy, and that is already the case. An assembly that cannot be loaded therefore still fails at the same moment in the run, between the same two files, with only one more frame on the stack.

I deliberately leave the nesting of the two loops in Main as it is. Flattening them into one would shift the whole loop body for no gain in clarity, and the file level is still useful because the "Loading input" line names the file each type comes from. The ordinal sorting of files and of item codes also stays inline in both places, since each is a single standard call that says what it does.

A test should pin the output and the call order rather than the new methods. A fake input that records its calls and lists one null panel, one good window, one throwing window and two item codes out of order would cover it: the recorded sequence must run from Authenticate through LoadDataFromDisk, panels, windows and items to SaveDataToDisk and Dispose, and the captured console lines must match today's character for character, including the two leading spaces and the items in ordinal order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,8 +33,7 @@
             var started = 0;
             foreach (var file in files.OrderBy(f => f, StringComparer.Ordinal))
             {
-                foreach (var type in Assembly.LoadFrom(file).GetTypes()
-                             .Where(t => typeof(IDataInput).IsAssignableFrom(t) && !t.IsAbstract))
+                foreach (var type in FindInputTypes(file))
                 {
                     var name = type.GetCustomAttribute<ModuleNameAttribute>()?.Name ?? type.Name;
                     Console.WriteLine($"Loading input '{name}' ({type.FullName}) from {Path.GetFileName(file)}");
@@ -63,44 +63,90 @@
             return 0;
         }
 
+        /// <summary>
+        /// The types in a plug-in file that the host can create as inputs.
+        /// </summary>
+        private static IEnumerable<Type> FindInputTypes(string file)
+        {
+            return Assembly.LoadFrom(file).GetTypes()
+                .Where(t => typeof(IDataInput).IsAssignableFrom(t) && !t.IsAbstract);
+        }
+
+        /// <summary>
+        /// Takes one input through the host's steps, from registration to disposal.
+        /// </summary>
         private static void Drive(string name, IDataInput input)
         {
             DisplayLinkCore.GetDisplayLinkCore().RegisterInput(name, input);
             input.Authenticate(string.Empty);
             input.LoadDataFromDisk();
 
+            ListOptionPanels(input);
+            ShowWindows(input);
+            PollDataItems(input);
+
+            input.SaveDataToDisk();
+            (input as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// Asks for every option panel the input lists.
+        /// </summary>
+        private static void ListOptionPanels(IDataInput input)
+        {
             foreach (var panelName in input.OptionPanelList)
             {
                 var panel = input.GetOptionPanel(panelName);
-                Console.WriteLine($"  option panel '{panelName}': {panel?.GetType().Name ?? "none"}");
+                ReportDetail($"option panel '{panelName}': {panel?.GetType().Name ?? "none"}");
             }
+        }
 
+        /// <summary>
+        /// Shows every window the input lists in one dock panel. A window that fails does not
+        /// keep the others from being tried.
+        /// </summary>
+        private static void ShowWindows(IDataInput input)
+        {
             using (var form = new Form())
             {
                 var dockPanel = new DockPanel { Dock = DockStyle.Fill };
                 form.Controls.Add(dockPanel);
                 foreach (var windowName in input.WindowList)
                 {
+                    string outcome;
                     try
                     {
                         input.ShowWindow(windowName, dockPanel);
-                        Console.WriteLine($"  window '{windowName}' shown");
+                        outcome = "shown";
                     }
                     catch (Exception e)
                     {
-                        Console.WriteLine($"  window '{windowName}' not shown: {e.Message}");
+                        outcome = $"not shown: {e.Message}";
                     }
+
+                    ReportDetail($"window '{windowName}' {outcome}");
                 }
             }
+        }
 
+        /// <summary>
+        /// Reads every data item the input lists, with its default, in ordinal order of the codes.
+        /// </summary>
+        private static void PollDataItems(IDataInput input)
+        {
             foreach (var code in input.ItemList.Keys.OrderBy(c => c, StringComparer.Ordinal))
             {
-                Console.WriteLine($"  {code} = '{input.GetDataItem(code, 1, 1, 0, null)}' " +
-                                  $"(default '{input.GetDataItemDefault(code, 1, 1, 0, null)}')");
+                ReportDetail($"{code} = '{input.GetDataItem(code, 1, 1, 0, null)}' " +
+                             $"(default '{input.GetDataItemDefault(code, 1, 1, 0, null)}')");
             }
+        }
 
-            input.SaveDataToDisk();
-            (input as IDisposable)?.Dispose();
+        /// <summary>
+        /// Prints a line about the current input, indented below the line that announced it.
+        /// </summary>
+        private static void ReportDetail(string detail)
+        {
+            Console.WriteLine("  " + detail);
         }
 
         private static SecurityException FindSecurityException(Exception e)
